The non-Turkish branch of the form's Load handler repeats the same grid-cell-to-string conversion seven times, once for each caption and message. Only the row number differs between them. Adding or moving a translated text means copying that whole expression again. The lookup should live in one place and the loaded texts must stay exactly as they are.

When the language is not Turkish, Load fills the window title, `label1`, `label6` and the four message fields `lang225` to `lang228` from `form2.dataGridView32`. Each of the seven lines repeats `System.Convert.ToString(form2.dataGridView32[2, row].Value)` in full. The only thing that changes is the row: 147, 148, 149, 496, 497, 323 and 324. The column is always 2. Because the expression is copied each time, the row numbers are hard to scan. A future line could easily pick the wrong column without anyone noticing.

I want a small private instance method that takes the row and returns that cell's text. Each assignment then reads as "this text comes from row N". A static helper that takes the grid would not help, because every call site already reaches the grid through the `form2` field. A table of row numbers mapped to targets would be too much for seven assignments whose targets are different kinds of thing: the form's own `Text`, two labels and four string fields. The helper goes right after the constructor, next to the fields it serves. I name it in the same lower-camel style as `getSerialNumber`, and I keep the existing comment about column 2 and fixed rows, since it stays accurate.

Behaviour must not change. The helper still calls `System.Convert.ToString` on the cell's `Value`, so an empty cell with a null value still gives an empty string. A non-string value is still turned into text the same way. The Turkish branch, the order of the assignments and everything after them in Load stay as they are. So do the key handlers that later show `lang225` to `lang228`. No caller outside this form is affected, because the helper is private. A test should check that, for a non-Turkish language, the title and `lang226` equal the grid's column-2 text at rows 147 and 497.

For example, if row 147 column 2 holds "ACTIVATION", the title is "ACTIVATION" today and stays "ACTIVATION" through the helper. If row 323 is empty, `lang227` is "" today and remains "".

@@ -56,6 +56,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the translated text held in column 2 of `form2.dataGridView32` at the given row.
+        /// </summary>
+        private string langText(int row)
+        {
+            return System.Convert.ToString(form2.dataGridView32[2, row].Value);
+        }
+
         private void Form4_Load(object sender, EventArgs e)
         {
             // In Turkish the designer captions are kept and the messages are literals. Other
@@ -70,13 +78,13 @@
             }
             else
             {
-                this.Text = System.Convert.ToString(form2.dataGridView32[2, 147].Value);
-                label1.Text = System.Convert.ToString(form2.dataGridView32[2, 148].Value);
-                label6.Text = System.Convert.ToString(form2.dataGridView32[2, 149].Value);
-                lang225 = System.Convert.ToString(form2.dataGridView32[2, 496].Value);
-                lang226 = System.Convert.ToString(form2.dataGridView32[2, 497].Value);
-                lang227 = System.Convert.ToString(form2.dataGridView32[2, 323].Value);
-                lang228 = System.Convert.ToString(form2.dataGridView32[2, 324].Value);
+                this.Text = langText(147);
+                label1.Text = langText(148);
+                label6.Text = langText(149);
+                lang225 = langText(496);
+                lang226 = langText(497);
+                lang227 = langText(323);
+                lang228 = langText(324);
             }
 
             // Captured here so the database writes in KeyUp use the connection chosen in Form2.
